An animation built on AnimationBase runs against the wall clock from its first Update and cannot be held. If a host stops updating for a while, the clock keeps counting, so the animation jumps ahead or straight to its end on the next frame. Please let callers pause and continue one, through public Pause and Resume methods and an IsPaused property. Paused time should count towards neither the delay nor the duration, updates during a pause should draw nothing, and Complete should still finish a paused animation and end the pause. Animations that are never paused must behave as they do now.

The class measures progress purely by subtraction. The first Update records the start time, and every later one reads DateTime.UtcNow.Ticks into _time and works out how far that lies past the start. Nothing in that arithmetic knows about a stretch during which the animation was meant to stand still. A host that simply stops calling Update does not hold the animation; it only stops seeing it, and the next call finds all the missed time already spent.

Take a delay of 100 ms and a duration of 400 ms, with the first Update at 0. An Update at 300 ms is 200 ms into the duration, a fraction of 0.5. Suppose the host wants to hold there until 5300 ms and calls Update again at 5400 ms. Today the elapsed time is 5400 ms, far beyond the 500 ms the animation needs, so the subclass goes from half way to the end in one frame. With a pause taken at 300 ms and lifted at 5300 ms, the start moves to 5000 ms, the elapsed time at 5400 ms is 400 ms, and the subclass gets 300 ms out of 400, or 0.75. That is the 0.5 it had plus the 100 ms that really ran.

Moving the start time forward is the natural fit, because the delay and the duration are both measured from it. One shift in Resume corrects both, whether the pause falls in the delay or in the middle of the motion, and the calculation in Update needs no new term. The other option is a running total of paused ticks subtracted on every frame, but anything that compares against the start would then have to remember to subtract it too, including the check for being done.

I also consider holding at the last drawn frame, using _time in place of a separate pause moment. That saves a field, but Resume would then have to rewrite _time as well, or two pauses without an Update between them would count the first gap twice. A nullable _pausedAt keeps the rule simple: the pause runs from the call to Pause to the call to Resume, and whether it has a value is also the answer for IsPaused. The small stretch between the last frame and Pause still counts as running time.

A pause before the first Update needs its own care. At that point _start is still long.MinValue, which marks an animation that has not begun, and adding a pause length to it would turn the marker into a nonsense start time. So Resume leaves it alone, and since Update returns early while paused, the first Update after Resume records the start in the usual way. The whole delay and duration then lie ahead.

The early return in Update has to come before _time is written. _time feeds the done state, so letting the clock run on in that field could make a paused animation count as finished without its last frame being drawn. Pause ignores an animation that is already done or already paused; a repeated Pause must not move the recorded moment, or the earlier part of the hold would be counted as running. Resume without a pause does nothing.

Complete keeps its job. It calls the subclass overload with the final values directly, so the new check does not block it, and it then pins _time to long.MaxValue. It also has to clear _pausedAt, otherwise IsPaused would stay true on a finished animation. The add, remove, select and unselect animations for targets and connectors derive from this class and override only the protected Update as far as I know, so they gain the new members without being touched. I keep these on the base class; offering them on IAnimation would probably affect other implementers.

Tests should pin down that Update during a pause never reaches the subclass, that a pause in the delay and one in the motion both continue where they left off, that two pauses in a row add up correctly, that pausing before the first Update leaves the full run, and that Complete during a pause delivers 1.0 and leaves IsPaused false. Since the clock is read directly, they need short real waits and tolerant bounds.

@@ -2,7 +2,9 @@
  * Times one animation against the wall clock in ticks. The first Update call records the start
  * time, and later calls compute the elapsed ticks and wait out the delay. After that, each call
  * passes the subclass the elapsed milliseconds and a 0–1 fraction of the duration. IsDone and
- * Complete share these time fields, so Complete pins the time past the end.
+ * Complete share these time fields, so Complete pins the time past the end. Pause holds the
+ * animation where it is: Update does nothing until Resume, which moves the start time forward
+ * by the length of the pause, so the delay and the duration cover running time only.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,8 @@
     {
         private readonly long _duration, _delay;
         private long _time, _start;
+        // The moment Pause was called, or null while the animation is not paused.
+        private long? _pausedAt;
 
         protected AnimationBase(long delay, long duration)
         {
@@ -34,10 +38,41 @@
             // normalized time 1.0.
             this.Update(this._duration / TimeSpan.TicksPerMillisecond, 1.0);
             this._time = long.MaxValue;
+            this._pausedAt = null;
+        }
+
+        /// <summary>
+        /// True from Pause until the next Resume or Complete.
+        /// </summary>
+        public bool IsPaused { get { return this._pausedAt.HasValue; } }
+
+        /// <summary>
+        /// Holds the animation at its current point, also during the delay or before the first
+        /// Update. Does nothing if the animation is already paused or done.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.IsPaused || this.IsDone) return;
+            this._pausedAt = DateTime.UtcNow.Ticks;
+        }
+
+        /// <summary>
+        /// Continues from the point where Pause was called. Does nothing if the animation is not
+        /// paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.IsPaused) return;
+            // Before the first Update there is no start time to move; that call will set it.
+            if (this._start != long.MinValue)
+                this._start += DateTime.UtcNow.Ticks - this._pausedAt.Value;
+            this._pausedAt = null;
         }
 
         public void Update()
         {
+            // Leaves the time untouched, so that a paused animation cannot become done.
+            if (this.IsPaused) return;
             this._time = DateTime.UtcNow.Ticks;
             long elapsed;
             if (this._start == long.MinValue)
